Signature keeps the validation date and the validation time as two unrelated values. Code that knows when a signature was validated must split that moment itself, assign both halves, and join them again when reading. It is easy to give only one half, or to take the halves from two different clock readings.

Let .NET code that works with the class give, read and withdraw the validation moment as one value, and ask whether both halves are present. The two existing members must stay usable on their own and behave as before. The ISignature interface stays as it is.

The validation of a signature happens at one instant, but the class holds it in two DateTime fields, _validationDate and _validationTime, each with a flag beside it. The comment on ValidationTime says it is stored and flagged independently of ValidationDate and goes to a separate inner element. That split suits the document format, where either half may appear alone. It is awkward for code that simply has a DateTime and wants to state when validation took place.

Take a caller holding 1 March 2024 10:15:00 UTC. At present, assigning it to ValidationDate marks only the date present, and ValidationTimeSet stays false on a fresh Signature. Nothing signals that the time is missing, because a date without a time is a legitimate state. The caller has to remember the second assignment, and on the reading side has to know that the calendar part comes from one property and the clock part from the other.

There is a subtler trap when each half is taken from the clock separately. If the date is read just before midnight on 1 March and the time just after midnight on 2 March, the pair says 1 March 00:00:00, nearly a full day early. Both values look plausible, so nobody notices. Accepting the moment as one value removes that possibility for callers who use it.

I want a property, ValidationMoment, that works on the existing two members and has no field or flag of its own. A third stored value would be the obvious alternative, but then two representations could disagree, and every place that carries members across, such as Clone and the inner object conversions, would probably need a rule for which one wins. As a joint view it cannot drift: whatever the two fields hold is what it reports, whether they were assigned directly or through it.

The setter assigns value.Date to ValidationDate and the whole value to ValidationTime. Going through the properties rather than the fields means both flags rise by the same path as an ordinary assignment. For the example value, ValidationDate becomes 1 March 2024 00:00:00 UTC, since Date keeps the Kind, and ValidationTime becomes 1 March 2024 10:15:00 UTC. Both present flags are then true.

I considered reducing the time to a bare clock value on the default date, and decided against it. The UTC offset of a local time depends on the calendar day because of daylight saving, so a local time moved to year 1 could be given a different offset if it is later written with one. Keeping the whole DateTime avoids that. It does mean that reading ValidationTime afterwards shows a calendar date too, which I note on the field. Whether the inner time element ignores that date part still has to be checked, though it probably does, as ValidationTime has always been able to receive a complete DateTime.

The getter takes the calendar day of _validationDate and adds the TimeOfDay of _validationTime. Using Date first matters because a caller may have put a full DateTime in ValidationDate; with 1 March 10:15 in both fields, adding without trimming would yield 20:30. Trimmed, the answer is 1 March 10:15. The sum cannot leave the DateTime range, since a midnight plus less than a day always stays within the same day.

Kind needs an explicit choice, because adding a TimeSpan keeps the Kind of the date. A date with no zone information paired with a UTC time would otherwise come back as Unspecified, and the knowledge that it was UTC would be lost. I give the result the Kind of the time, since the clock value is the half for which a zone matters most. SpecifyKind only relabels and does not shift the clock, so the UTC example returns as 10:15 UTC.

Presence should mean that both halves are there. ValidationMomentSet is therefore true only when both flags are true; with a date alone it is false, although ValidationDateSet is true. The getter itself does not consult the flags, which follows what the class already says about its dates: the flag, not the value, tells whether a date was given. With only 1 March 2024 assigned, the moment reads as midnight that day and the flag says it is incomplete. On a new Signature it reads as default(DateTime).

Withdrawing the moment means withdrawing both halves, so ResetValidationMoment calls the two existing resets. They lower flags, and I rely on them rather than repeating the assignments, so that a joint reset can never mean something different from two single ones. As with the single resets, the values remain readable afterwards while the flags are down. Someone who wants to drop only the time can still use ResetValidationTime, after which the moment is no longer reported as present.

Visibility deserves a clear statement. The class is declared with ClassInterfaceType.None, so COM clients reach only what its interfaces offer. Extending ISignature would affect other implementers and the COM contract, which is more than this convenience warrants. The new members are for .NET code holding a Signature, and the class comment says so. Endorsement fills and converts signatures through SetInnerClass and SetOuterClass, and neither signature has to change for this.

A test should pin down the round trip: assign 1 March 2024 10:15:00 UTC, then expect the same ticks and Kind back, both single flags true and ValidationMomentSet true. It should also cover an Unspecified date joined with a UTC time, a ValidationDate that carries its own clock part, and the date-only case with its false presence flag. A last case resets the moment and expects all three flags to be false while the value still reads the same. Assigning only ValidationDate and seeing ValidationTimeSet remain false guards the independence of the existing members.

@@ -4,7 +4,8 @@
  * present, the two DateTime members are marked present only by assignment, and Reset methods lower
  * a flag while keeping the value. SetInnerClass writes only flagged members into an existing inner
  * object, SetOuterClass returns a new Signature built from the inner object's non-null members,
- * and Clone copies only flagged members.
+ * and Clone copies only flagged members. ValidationMoment is a joint view of the two stored DateTime
+ * members and holds no value or flag of its own.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -12,6 +13,8 @@
 	/// This class represents the root element Signature of UBL XML Documents
 	/// <para>Definition: Signature applied to the Document.</para>
 	/// <para>UBL 2.1 XSD Type: SignatureType</para>
+	/// <para>ValidationMoment, ValidationMomentSet and ResetValidationMoment belong to this class
+	/// only. They are not part of ISignature and are therefore not available to COM clients.</para>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -33,6 +36,11 @@
 		/// </summary>
 		private System.DateTime _validationDate;
 		private bool _validationDateSet;
+		/// <summary>
+		/// Holds the DateTime exactly as assigned. After an assignment through ValidationMoment it
+		/// still carries the calendar date and the Kind of that moment, so that a local time keeps
+		/// the UTC offset of its own day.
+		/// </summary>
 		private System.DateTime _validationTime;
 		private bool _validationTimeSet;
 		private Syberix.Composer.Ubl2.Interfaces.IIdentifier _validatorID;
@@ -124,7 +132,8 @@
 
 		/// <summary>
 		/// Any assignment marks the date present, even default(DateTime). Reading it never changes
-		/// the flag.
+		/// the flag. Assigning ValidationMoment also assigns this member, with the time of day cut
+		/// off.
 		/// </summary>
 		public System.DateTime ValidationDate
 		{
@@ -156,7 +165,8 @@
 
 		/// <summary>
 		/// Stored and flagged independently of ValidationDate and written to a separate inner
-		/// element, so either one can be present without the other.
+		/// element, so either one can be present without the other. ValidationMoment gives access to
+		/// both as one point in time.
 		/// </summary>
 		public System.DateTime ValidationTime
 		{
@@ -176,6 +186,51 @@
 		public void ResetValidationTime()
 		{
 			_validationTimeSet = false;
+		}
+
+		#endregion
+
+		#region ValidationMoment
+
+		/// <summary>
+		/// ValidationDate and ValidationTime as one point in time. An assignment fills both members
+		/// and marks both present. A read joins the calendar day of ValidationDate with the time of
+		/// day of ValidationTime and never changes a flag.
+		/// <para>Like the two members it is built from, it returns a value even when they are not
+		/// marked present. Check ValidationMomentSet to know whether both were given.</para>
+		/// </summary>
+		public System.DateTime ValidationMoment
+		{
+			get
+			{
+				// ValidationDate may have been assigned with a time of day, which must not be
+				// added to the one of ValidationTime.
+				System.DateTime moment = _validationDate.Date.Add(_validationTime.TimeOfDay);
+				// The sum has the Kind of the date, but the zone belongs to the time.
+				return System.DateTime.SpecifyKind(moment, _validationTime.Kind);
+			}
+			set
+			{
+				ValidationDate = value.Date;
+				ValidationTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True only while both ValidationDate and ValidationTime are marked present.
+		/// </summary>
+		public bool ValidationMomentSet
+		{
+			get { return _validationDateSet && _validationTimeSet; }
+		}
+
+		/// <summary>
+		/// Lowers the flags of ValidationDate and ValidationTime together. Both values are kept.
+		/// </summary>
+		public void ResetValidationMoment()
+		{
+			ResetValidationDate();
+			ResetValidationTime();
 		}
 
 		#endregion
